A handler that refuses a document can only set Cancel to true, so nobody downstream can tell why nothing was printed. Let a handler cancel with a readable reason, exposed on the event argument. A blank reason should be rejected, and withdrawing the cancellation should also clear the reason. Handlers that simply set Cancel must keep working, with no reason given.

Today Cancel is a plain read/write boolean, sitting next to Handled. A handler that decides an edition must not be printed, say because an address is missing, has one bit to express it. Whoever looks at the argument afterwards learns that printing was cancelled and nothing more. The handler knows the cause at that moment, and the argument gives it nowhere to put it.

The event argument is the right carrier, since it already brings the handler's decision back to the code that raised the event. I add CancelReason, a nullable string with a private setter, and CancelWithReason, which sets the flag and the text together. A freely settable reason would be shorter, but it would allow a reason on an edition that is not cancelled, and each handler would have to remember two assignments. Replacing the boolean with something richer would break the document class, which tests e.Cancel directly, so Cancel keeps its name, type and public setter.

The two values must not drift apart. If one handler cancels with a reason and a later one sets Cancel back to false, a leftover text would be misleading, and worse, it would reappear as the explanation of an unrelated later cancellation. So Cancel gets a backing field and its setter clears the reason when it receives false. Setting true on an argument already cancelled leaves the existing reason alone, because a second bare refusal adds no information. Calling CancelWithReason twice keeps the latest text, in line with the flag itself, where the last write wins.

Take a handler that does Cancel = true: the flag reads true both now and afterwards, and CancelReason is null, which means cancelled without explanation. With CancelWithReason("Adresse manquante"), Cancel reads true and CancelReason returns that text; at present the same handler can only leave true behind. If Cancel = false follows, both go back to false and null, and a further Cancel = true does not revive the old text. A null, empty or whitespace reason throws ArgumentException before anything is assigned, so a failed call does not half-cancel the edition; a handler with nothing to say still has the plain setter.

Tests should pin down those sequences: bare cancellation gives a null reason, cancellation with a reason sets both values, withdrawal clears both, a bare true after a reason preserves it, and a blank reason throws while leaving Cancel and CancelReason as they were. Showing the text to the user is a separate decision for the code that reacts to e.Cancel; it compiles and behaves as before, and can probably pick up CancelReason at that same point. The remarks on Cancel need to state the clearing rule, since a property setter that touches a second property would otherwise surprise a reader.

@@ -121,7 +121,23 @@
     public bool Handled { get; set; }
 
     /// <summary>Annuler l'impression de l'édition</summary>
-    public bool Cancel { get; set; }
+    /// <remarks>Remettre la valeur à false efface aussi le motif <see cref="CancelReason"/></remarks>
+    public bool Cancel
+    {
+        get => _cancel;
+        set
+        {
+            _cancel = value;
+
+            // Un motif n'a de sens que pour une édition annulée
+            if (!value)
+                CancelReason = null;
+        }
+    }
+    private bool _cancel;
+
+    /// <summary>Motif de l'annulation, null si l'édition n'est pas annulée ou si aucun motif n'est donné</summary>
+    public string? CancelReason { get; private set; }
 
     /// <summary>Editon en cours dans un cycle de relance</summary>
     public bool IsReedition => ModeEdition == ModeEditionDocument.ReeditionEditInitiale || ModeEdition == ModeEditionDocument.ReeditionRelance;
@@ -133,4 +149,20 @@
     public bool IsRelance => ModeEdition == ModeEditionDocument.Relance || ModeEdition == ModeEditionDocument.ReeditionRelance;
 
     #endregion
+
+    #region Méthodes
+
+    /// <summary>Annuler l'impression de l'édition en indiquant le motif</summary>
+    /// <param name="reason">Motif de l'annulation</param>
+    /// <exception cref="ArgumentException"><paramref name="reason"/> est null, vide ou ne contient que des espaces</exception>
+    public void CancelWithReason(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("Le motif d'annulation est obligatoire", nameof(reason));
+
+        Cancel = true;
+        CancelReason = reason;
+    }
+
+    #endregion
 }
